The credits window only ever shows one message at a time, and only when a player picks a specific name. Once a message finishes typing, the window just sits there with the next icon showing, and nothing follows. Most players will read one or two entries and never see the rest. The credits should play on by themselves: after a message finishes and a short pause, the next person's message should start, wrapping back to the first after the last. Picking a name by hand should still work and continue from there. The pause should be adjustable in the inspector, and it should be possible to turn auto-play off.

Today `OnTalk` is the whole behaviour of the window. It receives the name the Developer button passes through `onSelected`, picks the message text out of a long `switch` over name literals, writes the name into `nameText`, hides `nextIcon` and asks `textAnim` to type the content. When typing finishes, the completion callback shows `nextIcon` and nothing else happens. An unknown name falls through the `switch` with `content` still `string.Empty`, so the name shows with an empty message.

The missing piece is any notion of "next". The `switch` maps names to text but has no order, so there is nothing to walk through. `nextIcon` looks like a promise that more is coming, but it leads nowhere. To let the credits run on their own, I need the messages in a fixed order, a way to find the position of a given name, and something that waits after a message finishes and then plays the following entry.

The `switch` already lists the entries in a sensible credit order. I plan to turn it into a static table of `{ name, content }` pairs, `messages`, in exactly the same order with the same text, and replace the `switch` with a linear lookup, `FindMessage`, that returns the index or -1. That keeps the text character for character, keeps the name matching exact, and gives the auto-advance a clean `index + 1`. I thought about keeping the `switch` and adding a separate ordered list of names. That would put every name in the file twice, and the two copies could drift apart. I also thought about walking the `developers` array, since that is the on-screen order. But the only thing I know a Developer hands over is the name string through `onSelected`, so I would be guessing at its members. The table is self-contained.

For the waiting I use a coroutine, `IEAutoNext`, started from the `PlayText` completion callback. It waits `autoNextDelay` seconds and then calls `OnTalk` with the name of the entry at `(index + 1) % messages.Length`. Routing it back through `OnTalk` means the automatic step does exactly what a manual selection does: it sets the name, hides the icon and plays the text. The chain then continues by itself. I prefer a coroutine to an `Update` loop with a timer because `MenuWindow` probably has its own per-frame logic, and a coroutine keeps this window's timing out of it. The file already drives its fade with `IEFadeIn` in the same style.

I also considered advancing on a key press instead of a timer. A selected Developer button probably reacts to the usual submit keys through the UI event system, so one press could both reselect the current entry and advance, and the two would fight. A timed advance avoids that. `autoNextDelay` is a serialized field defaulting to 3 seconds, and zero or less turns advancing off, so a scene can keep today's behaviour if it wants.

Manual selection has to win over the timer. `OnTalk` therefore first calls `StopAutoNext`, which stops the pending coroutine if there is one and clears `autoNextRoutine`. Inside `IEAutoNext` I clear `autoNextRoutine` before calling `OnTalk`, so the routine never tries to stop itself while it runs.

There is a subtler race with the typing callback. If a player picks a second name while the first is still typing, the first message's completion callback could still fire later, depending on how `TextAnimation` handles a new `PlayText` call, and it would then schedule an advance from the wrong index. I guard against that with a `talkVersion` counter. `OnTalk` increments it and captures the value, and the callback only schedules the next entry when its captured `version` still equals `talkVersion`. The callback still shows `nextIcon` unconditionally, exactly as it does now, so the icon behaviour stays as it is today.

The window can also close between `PlayText` and its callback. Starting a coroutine on an inactive object is an error in Unity, so the callback checks `isActiveAndEnabled` before `StartCoroutine`. `OnDisable` calls `StopAutoNext` alongside the existing handler removal. Unity stops coroutines when the window's GameObject is deactivated anyway, but clearing the handle keeps `autoNextRoutine` honest for the next time the window opens. `OnEnable` stays unchanged: reopening the window fades in and waits for a selection, just as it does now.

Unmatched names keep today's result. `FindMessage` returns -1, `content` becomes `string.Empty`, the name still goes into `nameText`, and because `index` is negative the callback never schedules an advance. There would be no sensible "next" after an entry that is not in the table.

Two examples. Selecting the second entry in the table: today its text types out, the icon appears, and the window stays on that entry for good. Afterwards the same text types out and the icon appears. Then, with the default `autoNextDelay` of 3, index 1 becomes `(1 + 1) % 20 = 2` after three seconds and the third entry plays. Selecting the twentieth and last entry: today it stops there. Afterwards `(19 + 1) % 20 = 0` wraps round to the first entry, so the credits loop for as long as the window is open. A name that is not in the table gives an empty message in both versions and never advances.

A test should pin down several things. The table has the same twenty names and texts as the old `switch`, so every name still shows the same message. An advance from the last entry wraps to the first. Selecting a name during the delay cancels the pending advance and restarts the chain from that name. A stale completion with an old `version` schedules nothing. A non-positive `autoNextDelay` never advances. Disabling the window leaves no running routine. Existing callers that only create the window or check that none exists are unaffected, since no public member changes shape: `OnTalk(string)` keeps its signature, and the new fields are private or serialized.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Credits window. Selecting a Developer button shows that entry's message with a typing animation.
+/// Once a message finishes, the next entry in credit order plays automatically after a short delay.
 /// </summary>
 public class DevelopWindow : MenuWindow
 {
@@ -13,6 +14,12 @@
 	[SerializeField] private TextAnimation textAnim = null;
 	[SerializeField] private GameObject nextIcon = null;
 	[SerializeField] private Developer[] developers = null;
+	// Seconds to wait after a message finishes before the next entry plays. Zero or less turns
+	// automatic advancing off.
+	[SerializeField] private float autoNextDelay = 3f;
+
+	private Coroutine autoNextRoutine = null;
+	private int talkVersion = 0;
 
 	protected override void OnEnable()
 	{
@@ -30,6 +37,8 @@
 
 	protected void OnDisable()
 	{
+		StopAutoNext();
+
 		for (int i = 0; i < developers.Length; i++)
 		{
 			developers[i].onSelected -= OnTalk;
@@ -59,35 +68,42 @@
 		canvasGroup.alpha = 1f;
 	}
 
+	// Messages in credit order, as { name, content }. Names are matched against the button's
+	// displayed name text, and automatic advancing walks this order, wrapping to the first entry.
+	private static readonly string[][] messages =
+	{
+		new[] { "푸른다람쥐", "3개월이 어떻게 지나갔는지 모르겠습니다. 혼자 만들 생각이었는데 그랬다면 완성은\n꿈도 못 꿨을 겁니다. 팀원들 모두 고생했죠... 이 살벌한 일정을 끝까지 함께 해줘서 정말 감사합니다." },
+		new[] { "노란고래", "많은 공부가 되었습니다. 미흡한 부분이 많더라도 어여삐 봐주세요.\n(원래 짭치였는데 똥강아지로 바뀐건 안비밀)" },
+		new[] { "붉은여우", "마감까지 시간이 촉박해 걱정이 많았지만 무사히 그림 다 그릴 수 있어서 정말 다행이고 감사했습니다. 팀원 모두 열심히 준비했습니다. 즐겁게 플레이해주세요!" },
+		new[] { "초록거북", "팀에 늦게 들어가 시간이 촉박했지만 열심히 제작했습니다!\n저희 모두가 열심히 준비하고 제작했으니 즐겁게 플레이 해주세요~!" },
+		new[] { "하얀부엉이", "모두들 열심히 제작했습니다. 재밌게 즐겨주세요." },
+		new[] { "검은고양이", "velleno 노래들로 리듬게임하면 재밌겠다고 생각만 했었는데 제작에 참여할 수 있어서 너무 킹아였습니다! 게임 재밌게 플레이해주세요~!" },
+		new[] { "은빛늑대", "시청만하다가 처음 참여하는 연공전에 뒷늦게 팀에 참가해서 한 달도 안 되는 시간 동안\n믿고 맡겨주신 팀장님과 팀원분들 정말 감사합니다~!!\n너무 재밌었습니다!! 재밌게 플레이해주세요!!" },
+		new[] { "금빛사자", "밤새워 가며 채보를 만들었는데, 노력한 만큼 결과물도 좋게 나와 행복합니다…!\n모두 열심히 제작한 게임이니 즐겁게 플레이하며 얼마 안 남은 22년 잘 보내세요~\n킹애~!" },
+		new[] { "보라나비", "너무 잘 만든 게임에 발만 담갔습니다. 평소에도 velleno 노래로 리듬 게임에서 플레이하고 싶었는데 꿈이 이루어져서 너무 좋았습니다. 왁제이맥스 재미있게 플레이 부탁드립니다!" },
+		new[] { "회색토끼", "처음으로 연공전에 참가하게 되었습니다! 현생 때문에 많은 걸 하지는 못하고 살짝\n숟가락만 얹었습니다만 이런 좋은 퀄리티의 게임에 참여할 수 있어서 영광이었습니다.\n다들 재밌게 플레이해주세요 감사합니다~!!" },
+		new[] { "분홍돌고래", "하고 싶어서 들어갔고 열심히 만들다보니 의도치 않게 채보든 BGM이든 공장 가동이\n되어버렸습니다. 아무튼 플레이해주신 모든 분께 감사 인사드립니다." },
+		new[] { "주황참새", "이렇게 퀄리티 높은 팀에 합류하게 되어서 영광이었습니다. 저는 원키 리듬 게임 유저라 이런 노트형 리듬 게임은 그리 잘하지는 못해서 제 채보가 어떨지 모르겠네요.\n여튼 저튼 재미있게 플레이 해주시고 많은 관심 부탁드립니다!!" },
+		new[] { "하늘펭귄", "평소에 리듬 게임을 좋아하던 사람으로서, 재밌는 프로젝트에 참여하게 돼 너무 행복합니다!! 열심히 채보 찍는 그 과정이 너무 재밌어서 더 하고 싶어요~~ 연말이니 호박벌 님의\n저스트 포유 많은 관심 부탁드리며 재밌게 플레이해주셨으면 좋겠습니다." },
+		new[] { "갈색곰", "첫 팀 참가입니다! 노트 제작자로 참가했어요! 첫 작업이 제 인생의 대부분을 함께한 리듬 게임이라 너무 좋았어요! 팀원분들 모두 열심히 만들어주셨습니다!\n재밌게 즐겨주세요!!!" },
+		new[] { "남색수달", "리듬 게임과 왁타버스의 오랜 팬으로 멋진 프로젝트에 합류할 수 있어 영광입니다!\n더 업데이트할 노래가 없을 때까지 가즈아~" },
+		new[] { "연두개구리", "연공전 참여는 아니지만 추가로 영상 담당을 하게 되었습니다.\n뒤늦게나마 참가 할 수 있어서 팀원분들께 감사드립니다.\n열심히 깨부하고 전곡 추가 할 때까지 달려보겠습니다!" },
+		new[] { "자주두더지", "연공전 이후에 합류하게 되었습니다!\n수록곡이 더욱 풍부해질 때까지 힘쓰겠습니다!\n다들 재밌게 플레이 해주세요! 킹애~~" },
+		new[] { "청록해파리", "재밌게 플레이한 게임이라 조금이나마 돕고 싶은 마음에 뒤늦게 합류하게 되었습니다!\n멋진 팀원분들과 함께할 수 있어 너무나도 큰 영광이었습니다.\n수록곡 추가를 위해 열심히 갈려나갈테니 재밌게 즐겨주세요! 킹아~" },
+		new[] { "진홍매", "연공전 이후 추가인력으로 투입된 진홍매 입니다.\n배포 직후부터 재밌게 플레이 해왔는데 인력으로 참여할 수 있어 큰 영광이였습니다.\n앞으로도 손 닿는곳까지 힘낼테니 여러분도 즐겨주셨으면 좋겠습니다! 킹아~" },
+		new[] { "모래갈매기", "잘 만들어진 게임에 숟가락 살짝 얹고 갑니다.\n리듬게임을 좋아하는 한 유저 입장에서 게임에 뭔가 기여했다는 기분이 들어 좋네요.\n^^7" },
+	};
+
 	public void OnTalk(string name)
 	{
-		var content = string.Empty;
+		// A new selection, manual or automatic, cancels any pending advance.
+		StopAutoNext();
+		talkVersion++;
 
-		// Matched against the button's displayed name text. An unmatched name shows the name with
-		// an empty message.
-		switch (name)
-		{
-			case "푸른다람쥐": content = "3개월이 어떻게 지나갔는지 모르겠습니다. 혼자 만들 생각이었는데 그랬다면 완성은\n꿈도 못 꿨을 겁니다. 팀원들 모두 고생했죠... 이 살벌한 일정을 끝까지 함께 해줘서 정말 감사합니다."; break;
-			case "노란고래": content = "많은 공부가 되었습니다. 미흡한 부분이 많더라도 어여삐 봐주세요.\n(원래 짭치였는데 똥강아지로 바뀐건 안비밀)"; break;
-			case "붉은여우": content = "마감까지 시간이 촉박해 걱정이 많았지만 무사히 그림 다 그릴 수 있어서 정말 다행이고 감사했습니다. 팀원 모두 열심히 준비했습니다. 즐겁게 플레이해주세요!"; break;
-			case "초록거북": content = "팀에 늦게 들어가 시간이 촉박했지만 열심히 제작했습니다!\n저희 모두가 열심히 준비하고 제작했으니 즐겁게 플레이 해주세요~!"; break;
-			case "하얀부엉이": content = "모두들 열심히 제작했습니다. 재밌게 즐겨주세요."; break;
-			case "검은고양이": content = "velleno 노래들로 리듬게임하면 재밌겠다고 생각만 했었는데 제작에 참여할 수 있어서 너무 킹아였습니다! 게임 재밌게 플레이해주세요~!"; break;
-			case "은빛늑대": content = "시청만하다가 처음 참여하는 연공전에 뒷늦게 팀에 참가해서 한 달도 안 되는 시간 동안\n믿고 맡겨주신 팀장님과 팀원분들 정말 감사합니다~!!\n너무 재밌었습니다!! 재밌게 플레이해주세요!!"; break;
-			case "금빛사자": content = "밤새워 가며 채보를 만들었는데, 노력한 만큼 결과물도 좋게 나와 행복합니다…!\n모두 열심히 제작한 게임이니 즐겁게 플레이하며 얼마 안 남은 22년 잘 보내세요~\n킹애~!"; break;
-			case "보라나비": content = "너무 잘 만든 게임에 발만 담갔습니다. 평소에도 velleno 노래로 리듬 게임에서 플레이하고 싶었는데 꿈이 이루어져서 너무 좋았습니다. 왁제이맥스 재미있게 플레이 부탁드립니다!"; break;
-			case "회색토끼": content = "처음으로 연공전에 참가하게 되었습니다! 현생 때문에 많은 걸 하지는 못하고 살짝\n숟가락만 얹었습니다만 이런 좋은 퀄리티의 게임에 참여할 수 있어서 영광이었습니다.\n다들 재밌게 플레이해주세요 감사합니다~!!"; break;
-			case "분홍돌고래": content = "하고 싶어서 들어갔고 열심히 만들다보니 의도치 않게 채보든 BGM이든 공장 가동이\n되어버렸습니다. 아무튼 플레이해주신 모든 분께 감사 인사드립니다."; break;
-			case "주황참새": content = "이렇게 퀄리티 높은 팀에 합류하게 되어서 영광이었습니다. 저는 원키 리듬 게임 유저라 이런 노트형 리듬 게임은 그리 잘하지는 못해서 제 채보가 어떨지 모르겠네요.\n여튼 저튼 재미있게 플레이 해주시고 많은 관심 부탁드립니다!!"; break;
-			case "하늘펭귄": content = "평소에 리듬 게임을 좋아하던 사람으로서, 재밌는 프로젝트에 참여하게 돼 너무 행복합니다!! 열심히 채보 찍는 그 과정이 너무 재밌어서 더 하고 싶어요~~ 연말이니 호박벌 님의\n저스트 포유 많은 관심 부탁드리며 재밌게 플레이해주셨으면 좋겠습니다."; break;
-			case "갈색곰": content = "첫 팀 참가입니다! 노트 제작자로 참가했어요! 첫 작업이 제 인생의 대부분을 함께한 리듬 게임이라 너무 좋았어요! 팀원분들 모두 열심히 만들어주셨습니다!\n재밌게 즐겨주세요!!!"; break;
-			case "남색수달": content = "리듬 게임과 왁타버스의 오랜 팬으로 멋진 프로젝트에 합류할 수 있어 영광입니다!\n더 업데이트할 노래가 없을 때까지 가즈아~"; break;
-			case "연두개구리": content = "연공전 참여는 아니지만 추가로 영상 담당을 하게 되었습니다.\n뒤늦게나마 참가 할 수 있어서 팀원분들께 감사드립니다.\n열심히 깨부하고 전곡 추가 할 때까지 달려보겠습니다!"; break;
-			case "자주두더지": content = "연공전 이후에 합류하게 되었습니다!\n수록곡이 더욱 풍부해질 때까지 힘쓰겠습니다!\n다들 재밌게 플레이 해주세요! 킹애~~"; break;
-			case "청록해파리": content = "재밌게 플레이한 게임이라 조금이나마 돕고 싶은 마음에 뒤늦게 합류하게 되었습니다!\n멋진 팀원분들과 함께할 수 있어 너무나도 큰 영광이었습니다.\n수록곡 추가를 위해 열심히 갈려나갈테니 재밌게 즐겨주세요! 킹아~"; break;
-			case "진홍매": content = "연공전 이후 추가인력으로 투입된 진홍매 입니다.\n배포 직후부터 재밌게 플레이 해왔는데 인력으로 참여할 수 있어 큰 영광이였습니다.\n앞으로도 손 닿는곳까지 힘낼테니 여러분도 즐겨주셨으면 좋겠습니다! 킹아~"; break;
-			case "모래갈매기": content = "잘 만들어진 게임에 숟가락 살짝 얹고 갑니다.\n리듬게임을 좋아하는 한 유저 입장에서 게임에 뭔가 기여했다는 기분이 들어 좋네요.\n^^7"; break;
-		}
+		// An unmatched name shows the name with an empty message and never advances.
+		var version = talkVersion;
+		var index = FindMessage(name);
+		var content = index >= 0 ? messages[index][1] : string.Empty;
 
 		nameText.text = name;
 		// The next icon stays hidden until the text animation finishes.
@@ -95,6 +111,41 @@
 		textAnim.PlayText(content, () =>
 		{
 			nextIcon.SetActive(true);
+
+			// Ignore completions of a message that has since been replaced, and do not start a
+			// coroutine on a window that is closing.
+			if (index < 0 || version != talkVersion || autoNextDelay <= 0f || !isActiveAndEnabled)
+				return;
+
+			autoNextRoutine = StartCoroutine(IEAutoNext(index));
 		});
 	}
+
+	private IEnumerator IEAutoNext(int index)
+	{
+		yield return new WaitForSeconds(autoNextDelay);
+
+		autoNextRoutine = null;
+		OnTalk(messages[(index + 1) % messages.Length][0]);
+	}
+
+	private void StopAutoNext()
+	{
+		if (autoNextRoutine == null)
+			return;
+
+		StopCoroutine(autoNextRoutine);
+		autoNextRoutine = null;
+	}
+
+	private static int FindMessage(string name)
+	{
+		for (int i = 0; i < messages.Length; i++)
+		{
+			if (messages[i][0] == name)
+				return i;
+		}
+
+		return -1;
+	}
 }
